The user guide entry for the module that ships a PDF repeats the same path once per supported language. A renamed PDF or an extra language means editing near-identical lines, and a missed one leaves a language with the wrong file. State the path and the language list once each, with the same help mapping.

The getter fills a Dictionary<CultureInfo, string> with four Add calls, for en-US, fr-FR, es-ES and it-IT, and each call spells out the same user guide path. The lines differ only in the culture name. Nothing ties the four literals together, so renaming the PDF takes four matching changes, and a slip in one of them compiles and only shows up when somebody opens the help in that language.

I keep the culture names in one static array, HelpCultures, and hold the path in a local constant next to the loop that fills the dictionary. The array contains names rather than CultureInfo objects on purpose: a CultureInfo made with new is mutable, and today every read of the getter makes its own. Building them inside the loop keeps that. The path stays in the getter because it belongs to this one module, while the languages are not specific to it. A helper that returns a finished HelpFile would also work, but with a single dictionary to fill it seems more than is needed.

For en-US, the present code adds new CultureInfo("en-US") with "\\DigBee User Guide.pdf"; the loop's first pass adds an equal key with the same string. For it-IT, the last Add and the last pass likewise give the same pair. The array follows the present order, so insertion order is unchanged too, and HelpFile still receives a four-entry dictionary. A repeated culture name would still make Add throw, so that warning moves to the array, where a duplicate would now be introduced.

A test should read the product entries and check that the help container is built without an exception. If HelpFile exposes its mapping, which I still have to check, the test should also pin the four cultures and the shared path. The product array is passed to AddRange when the OEM suite is assembled, and that call is unaffected.

@@ -27,6 +27,10 @@
         private static readonly Image FendatiaLogo = Properties.Resources.FendatiaLogo;
 
         private static readonly Bitmap FendatiaBackground = Properties.Resources.FendatiaBackground;
+
+        // Names of the cultures that help files are registered for. Each name may appear only
+        // once, because a repeated culture key would make Dictionary.Add throw.
+        private static readonly string[] HelpCultures = {"en-US", "fr-FR", "es-ES", "it-IT"};
         
         #region Products
 
@@ -50,13 +54,14 @@
                 // DigBee takes the DATANET product value, formatted as uppercase hexadecimal in
                 // the same way as the AES TomNet module code.
                 software.Description.Module.Code = ((int)OEMInfo.Products.DATANET).ToString("X");
-                // All four cultures map to the same PDF path, so the selected language does not
-                // change which file is referenced. A repeated culture key would make Add throw.
+                // Every culture maps to the same PDF path, so the selected language does not
+                // change which file is referenced.
+                const string userGuide = "\\DigBee User Guide.pdf";
                 var dict = new Dictionary<CultureInfo, string>();
-                dict.Add(new CultureInfo("en-US"), "\\DigBee User Guide.pdf");
-                dict.Add(new CultureInfo("fr-FR"), "\\DigBee User Guide.pdf");
-                dict.Add(new CultureInfo("es-ES"), "\\DigBee User Guide.pdf");
-                dict.Add(new CultureInfo("it-IT"), "\\DigBee User Guide.pdf");
+                foreach (var cultureName in HelpCultures)
+                {
+                    dict.Add(new CultureInfo(cultureName), userGuide);
+                }
                 software.HelpFileContainer = new HelpFile(dict);
                 software.SandBoxModule = false;
                 software.OEMValidataWebPageURL = null;
